PerformTokenRequest paces its polling poorly. It sleeps a full interval even after access is granted or denied or the code expires, so a signed-in user waits for nothing. Cancelling during that sleep goes unnoticed until it ends, and a timeout is noticed only after a whole interval has run. A server answering slow_down never gets slower polling. The method should return as soon as the outcome is known, react to cancellation and timeout while waiting, and keep polling 5 seconds slower after each slow_down. Exception types should stay as they are.

The loop in PerformTokenRequest has one wait, a Task.Delay of pollInterval seconds at the end of every round. It knows nothing about what the round has just learned, how much of the timeout is left, or whether the caller has given up. Each of the awkward behaviours here comes from that single blind delay, so I want to treat them as one problem of pacing.

The most visible effect is on success. When the response is a grant, status becomes ACCESS_GRANTED and the tokens are stored, yet the method still sleeps before the while condition is evaluated again. With the default interval of 5 seconds, a user who is approved on the first round waits about 5 seconds more for nothing. The same happens after ACCESS_DENIED and CODE_EXPIRED, where the caller would rather show the failure at once.

Cancellation is the second effect. The token goes to the request but not to the delay, so a caller who cancels just after a response arrives waits out the sleep. Only then does the next request notice the cancelled token, or the time limit is found to have passed and a TimeoutException comes out instead. With a long interval that is a poor answer to a cancel button.

The timeout has the same weakness. It is tested only at the top of a round, so a limit that passes during the sleep is noticed when the sleep finishes. Take a timeout of 12 and an interval of 10: with quick responses the rounds start at about 0 and 10 seconds, and the TimeoutException comes at about 20. After the change the second wait ends when the remaining 2 seconds are used up, and the exception comes at about 12.

Then there is slow_down, which RFC 8628 defines as a request to poll less often, adding 5 seconds to the interval for that and all later requests. The present lines match the error text against the status names and do nothing else with it. If a name matches, polling goes on at the same pace; if none does, an HttpRequestException ends the flow. Neither is what the server asks for.

I keep the interval in a local TimeSpan that starts from pollInterval and grows by the fixed increment on each slow_down. It is local on purpose: the slower pace belongs to one device code, and a later call with a new code should start from the interval its caller passes. With an interval of 5, a slow_down in the first round moves the second from about 5 seconds to about 10, and another one there puts the third about 15 seconds after the second.

I still have to check whether the status type has a member for slow_down. The code does not depend on the answer. If the name parses, the callback receives that status as it does today. If it does not, I set the status to NONE explicitly, so the loop goes on and the callback receives NONE. I prefer this to trusting the value a failed parse leaves behind. Any other error text that names no status still ends polling with the same HttpRequestException and message.

The check for an ending status is now needed twice, once in the while condition and once before the wait. Repeating three comparisons invites them to drift apart, so I put them in a small private predicate. I could instead break out of the loop after the callback, but then the loop would have two exits and the condition would only look as if it decided anything.

For the wait itself I use a private helper that takes the interval, the time remaining and the token. If the interval is shorter than the remaining time, it waits the interval and reports that polling may go on. Otherwise it waits only what is left and reports that the limit is reached. When the two are equal it counts as reached, which matches today's practical outcome, since the clock has moved past the limit by the time such a sleep ends.

I return that result rather than only shortening the delay and letting the clock test at the top decide. A timer can wake marginally early, and the test uses a strict comparison, so a shortened wait could slip through into one more request sooner than the agreed interval. That would break the promise made after a slow_down. The result also lets the TimeoutException be thrown from its present place outside the try block, so callers still get it unwrapped. Throwing it from the helper would send it into the catch.

Cancelling during the wait makes Task.Delay throw inside the try block, so it is wrapped exactly as a cancelled request already is. I considered letting OperationCanceledException through unwrapped, which many callers might find more natural, but it would change the exception type for cancelled requests too. Callers probably catch the wrapped type today, so I leave that contract alone and only make it take effect sooner.

A few boundaries deserve thought. When a slow request uses up the time, the remaining span is zero or negative; the helper then skips the delay and reports the limit, because a negative span must not reach Task.Delay. An interval of 0 still polls again at once, until a slow_down raises it to 5 seconds. A round already running when the limit passes is still allowed to finish, and if it brings a grant the method returns normally, because the ending status is looked at before the limit.

With the defaults there are still at most about 36 rounds, since normal waits keep their length. If the first response is slow_down, rounds come about 10 seconds apart and roughly 18 fit into 180 seconds. The timeout deliberately stays as the caller sets it. Extending it to make up for slower polling would undo the limit the caller chose.

Tests should pin down each behaviour with a fake message handler. A grant, a denial and an expiry with a long interval should each return well before that interval passes. Cancelling from the callback on a pending answer should promptly give the wrapped failure. A short timeout with a long interval should give a plain TimeoutException close to the timeout, after a single request. A slow_down followed by a grant should show the second request at least 5 seconds later than the passed interval alone would put it, and an unknown error text should still fail in its first round. The limit reads the real clock, so these tests need generous margins.

@@ -3,8 +3,10 @@
  * caller first calls CreateAuthorization, which posts the client id and scopes to the device
  * authorization endpoint. The caller then passes the device code from that response to
  * PerformTokenRequest. PerformTokenRequest polls the token endpoint until access is granted or
- * denied, the code expires or the timeout passes. A grant stores the access, refresh and identity
- * tokens and the expiry in fields shared with the retrieval and refresh methods. RetrieveToken and
+ * denied, the code expires, the timeout passes or the caller cancels. Between rounds it waits for
+ * the poll interval, which grows each time the server asks for slower polling. A grant stores the
+ * access, refresh and identity tokens and the expiry in fields shared with the retrieval and
+ * refresh methods. RetrieveToken and
  * RetrieveTokenAsync return the cached access token, first refreshing it with the stored refresh
  * token once the expiry has passed.
  */
@@ -27,6 +29,16 @@
 {
     public class DeviceAuthorizationTokenProvider : ITokenProvider
     {
+        // Polling Constants
+        /// <summary>
+        /// Error text with which the token endpoint asks a polling client to slow down (RFC 8628).
+        /// </summary>
+        private const string SlowDownError = "slow_down";
+        /// <summary>
+        /// Added to the wait between rounds each time the server answers with SlowDownError.
+        /// </summary>
+        private static readonly TimeSpan SlowDownIncrement = TimeSpan.FromSeconds(5);
+
         // Injected Properties/Variables
         private readonly IEndpointProvider _endpointProvider;
         private readonly string _clientId;
@@ -156,6 +168,10 @@
 
         // Using the token endpoint, poll on a specified interval, in seconds, using the deviceCode from CreateAuthorization()
         // Until authorization has been completed or timeout has been exceeded
+        // Each slow_down answer from the server adds 5 seconds to the interval for the rest of this call
+        // Cancelling ends a wait between rounds as well as a request, in both cases with an AuthorizationFailedException
+        // A wait is cut short when the timeout is reached, and a TimeoutException is then thrown
+        // No wait follows the response that completes, denies or expires the authorization
         // This method is the final step in performing the device code flow
         // When authorization has been completed, the caller should retrieve the access token "RetrieveToken" and refresh token "RetrieveRefreshToken"
         public async Task PerformTokenRequest(
@@ -173,17 +189,22 @@
 
             // Create a timer to track when timeout has occured
             DateTime startTime = DateTime.UtcNow;
-            // Polling continues for any status other than these three, for example one parsed from
-            // a pending error text.
-            while (status != DeviceAuthorizationStatus.ACCESS_GRANTED && 
-                status != DeviceAuthorizationStatus.ACCESS_DENIED &&
-                status != DeviceAuthorizationStatus.CODE_EXPIRED)
+            var timeLimit = TimeSpan.FromSeconds(timeout);
+            // Set when the wait after a round has used up the time that was left.
+            var timeLimitReached = false;
+            // Starts at the caller's interval and only ever grows, when the server asks for slower
+            // polling. It is local, so the next call starts from its own pollInterval again.
+            var interval = TimeSpan.FromSeconds(pollInterval);
+            // Polling continues for any status that does not end the flow, for example one parsed
+            // from a pending error text.
+            while (!IsFinalStatus(status))
             {
                 // Checked only at the top of each round, using DateTime.UtcNow, so the injected
                 // clock does not affect it. With the defaults of 180 s timeout and 5 s interval
-                // there are at most about 36 rounds, fewer when requests are slow. A round already
-                // under way finishes even if it crosses the limit.
-                if (DateTime.UtcNow.Subtract(startTime).TotalMilliseconds > TimeSpan.FromSeconds(timeout).TotalMilliseconds)
+                // there are at most about 36 rounds, fewer when requests are slow or the server
+                // asks for slower polling. A round already under way finishes even if it crosses
+                // the limit, but the wait after it is cut short there.
+                if (timeLimitReached || DateTime.UtcNow.Subtract(startTime) > timeLimit)
                 {
                     // Thrown outside the try block, so it reaches the caller as a plain
                     // TimeoutException, not wrapped.
@@ -227,10 +248,19 @@
                                 var tokenErrorReponse = JsonConvert.DeserializeObject<DeviceTokenErrorResponse>(
                                     await response.Content.ReadAsStringAsync());
 
-                                // An error text that names no status becomes an
+                                var statusRecognised = Enum.TryParse(tokenErrorReponse.Error, true, out status);
+
+                                if (string.Equals(tokenErrorReponse.Error, SlowDownError, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // The authorization is still pending, so polling goes on, but
+                                    // with a longer wait before this and every later round.
+                                    interval = interval.Add(SlowDownIncrement);
+                                    if (!statusRecognised) status = DeviceAuthorizationStatus.NONE;
+                                }
+                                // Any other error text that names no status becomes an
                                 // HttpRequestException; the catch below wraps it, and polling
                                 // stops.
-                                if (!Enum.TryParse(tokenErrorReponse.Error, true, out status))
+                                else if (!statusRecognised)
                                     throw new HttpRequestException(
                                         String.Format("Returned: {0} {1}", (int)response.StatusCode, response.StatusCode.ToString()));
                             }
@@ -247,17 +277,21 @@
                                 _tokenExpiry = _timeProvider().AddSeconds(tokenResponse.ExpiresIn);
                             }
 
-                            // Called after each response whose status was recognised, passing the
-                            // new status. It is not called when an unrecognised error ends
-                            // polling.
+                            // Called after each response that lets polling go on or ends it with a
+                            // known status, passing the new status. A slow_down answer that names
+                            // no status is passed as NONE. It is not called when an unrecognised
+                            // error ends polling.
                             onCallback?.Invoke(status);
                         }
                     }
 
-                    // The wait follows every round, including the one that reaches an ending
-                    // status. Task.Delay is given no cancellationToken here; only the token
-                    // request receives it.
-                    await Task.Delay((int)TimeSpan.FromSeconds(pollInterval).TotalMilliseconds);
+                    // Only a round that leaves the outcome open is followed by a wait. It sits
+                    // inside the try block, so cancelling it is wrapped like a cancelled request.
+                    if (!IsFinalStatus(status))
+                    {
+                        var remaining = timeLimit - DateTime.UtcNow.Subtract(startTime);
+                        timeLimitReached = await WaitForNextPoll(interval, remaining, cancellationToken);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -271,6 +305,40 @@
                 }
             }
         } // PerformTokenRequest()
+
+        /// <summary>
+        /// True for the three statuses that end the device code flow. Every other status, NONE
+        /// included, means that the outcome is still open.
+        /// </summary>
+        private static bool IsFinalStatus(DeviceAuthorizationStatus status)
+        {
+            return status == DeviceAuthorizationStatus.ACCESS_GRANTED ||
+                status == DeviceAuthorizationStatus.ACCESS_DENIED ||
+                status == DeviceAuthorizationStatus.CODE_EXPIRED;
+        } // IsFinalStatus()
+
+        /// <summary>
+        /// Waits for the interval, or only for the remaining time when that is not longer. Returns
+        /// true when the remaining time is used up, in which case no further request should be
+        /// sent: it would come sooner than the interval allows.
+        /// </summary>
+        private static async Task<bool> WaitForNextPoll(
+            TimeSpan interval,
+            TimeSpan remaining,
+            CancellationToken cancellationToken)
+        {
+            if (interval < remaining)
+            {
+                await Task.Delay(interval, cancellationToken);
+
+                return false;
+            }
+
+            // A slow request can leave nothing, or less than nothing, to wait for.
+            if (remaining > TimeSpan.Zero) await Task.Delay(remaining, cancellationToken);
+
+            return true;
+        } // WaitForNextPoll()
 
         public async Task<string> RetrieveToken() 
         {
